ZentalixRadioButtonList can only be set up once. Calling Init again subscribes the handlers a second time, keeps the former radio buttons attached, and leaves the new ones showing something other than the selected item. A form that exchanges its buttons therefore ends up with a list out of step.

Init should be repeatable: former buttons are let go and the new set shows the current selection. A public ReleaseRadioButtons should detach the buttons without a replacement, and disposing the list should do the same. A first Init with valid arguments must behave as it does today.

Init is written for exactly one call. It adds the combobox to the form, hooks SelectedIndexChanged, stores the two arrays and hooks CheckedChanged on every button. Nothing in it looks at what a previous call has left behind, and its own summary admits that calling it twice subscribes the handlers twice. So the limit is known, but it is only documented.

A second call does three wrong things. The list's own SelectedIndexChanged handler is hooked again, so each selection change runs it twice. The old buttons keep their CheckedChanged subscription, so they go on calling into a list that has moved on and keep it reachable. And the new buttons are stored without regard to the item selected at that moment, although the class promises that the two sides stay in sync.

The third point is the one a user would notice. Say item 1 is selected and a form hands over a new set of three whose button 0 is checked. Under the present lines Init returns with button 0 checked and item 1 selected, and this lasts until somebody changes one side. Under the new lines the same call leaves button 1 checked, buttons 0 and 2 unchecked, and the selection still at 1.

I let the combobox win because it holds the value: the comment on changegroup speaks of data binding updates, so the selection is what gets bound. Taking the checked button of the new set as the truth would silently alter that value just because the form rearranged its controls. The opposite direction only changes what the buttons show, which is the point of handing over a new set.

Detaching needs to know exactly which buttons were attached, and the stored reference is not good enough for that. Init currently keeps the caller's array itself. If a form fills that array with d, e, f in place of a, b, c and calls Init again, a release that walks the stored array would unsubscribe d, e, f and leave a, b, c connected. I therefore keep a copy made when Init is entered. Cloning also works when the array passed in is really an array of a derived button type, since the result still casts to RadioButton[].

The order inside Init matters. The former set has to go before the combobox is added to the form, because a move to another form can probably disturb a data-bound selection, and that must not reach buttons about to be dropped. The copy comes even before that, so a null array fails before the former set is given up. It still fails with a null reference as it does now, only earlier, before the combobox joins the form.

Showing the selection on the new buttons happens before their CheckedChanged is hooked. Otherwise checking button 1 would run the list's handler, which treats a checked button as a choice made by the user. The user definition window tests changegroup to tell those cases apart, so replacing a set should not pass for a click. Any handlers the form itself has put on the buttons still see ordinary CheckedChanged events, which I think is right, since the checked state really changes.

I restrict this alignment to calls after the first one, with a flag that is set at the end of Init. Many dialogs call Init once, and some of them probably rely on the checked state they gave the buttons beforehand, with the data arriving later. Aligning on the first call could change what those dialogs show. Testing whether buttons are currently attached would not do as a criterion, because a release followed by Init would then look like a first call and skip the alignment.

Two selections need a decision when a set is replaced. With nothing selected, I leave the new buttons alone, exactly as a first call does; applying the rule that checks button 0 would be a guess about data that may not have arrived yet. With a selected item that has no counterpart, for example item 4 and a new set of three, every button ends up unchecked. That is honest: none of them stands for the value, and the value itself is kept.

Releasing without a successor is a sensible operation of its own, and it is also the first half of a replacement, so one public method serves both. It leaves the combobox on the form with its selection and does nothing when no set is attached, so calling it twice is harmless. I considered telling forms to call Init with an empty array instead, but then SelectedIndexChanged would remain hooked and would index into an array without elements on the next selection.

Once a release is possible, both handlers can meet a state they never had to expect. A multicast event works through the list of handlers it started with, so if the form's handler for the same event releases the set first, the list's handler is still called afterwards. The present code would then dereference null and drop into the catch block, showing an error for something legitimate. Both handlers now check that a set is attached. In the selection handler I take the array into a local and fold the two branches into one index: selection 2 still leads to button 2 and selection -1 still leads to button 0. An index beyond the set still throws inside the try as before.

Disposal belongs to the same job. If the list goes away while its buttons stay on the form, a click on one of them would drive a disposed combobox. Overriding Dispose to release the set, before the base class tears the control down, closes that gap with the same method. I do this only when disposing is true, because on the finalizer path other managed objects should not be touched.

Existing callers keep compiling, as Init has the same signature and CybRadioButtonList inherits everything. The one subtle difference for them is the copy: writing another button into the array after Init no longer changes what the list sees. Such a button was never subscribed anyway, so I do not regard that as a supported use, though a quick look through the dialogs for it is still worthwhile.

Tests should pin down the replacement first: select item 1, call Init with a second set, and expect button 1 of that set checked, the selection unchanged and changegroup false whenever a CheckedChanged handler on the new buttons looks at it. Then check a former button and expect the selection to stay put, including when the caller reused the same array. Further cases are a release followed by Init, a release from inside a SelectedIndexChanged handler without an error being shown, a selection of -1 and one past the end of the new set, and a first Init that leaves the checked state alone.

@@ -13,13 +13,26 @@
 	/// radio button selects the matching item of the combobox, and selecting an
 	/// item checks the matching radio button.
 	/// 
+	/// A later call of Init swaps the radio buttons for another set, and
+	/// ReleaseRadioButtons lets them go without a successor. Buttons that are no
+	/// longer part of the set do not touch the combobox any more.
+	/// 
 	/// The control is added to the parent form, placed just below the form's
 	/// location and anchored to the bottom left.
 	/// </summary>
 	public class ZentalixRadioButtonList : ComboBox
 	{
 		private State[] stateRadioButtons;
+		/// <summary>
+		/// The list's own copy of the set, null as long as no radio buttons are attached.
+		/// </summary>
 		private RadioButton[] radioButtons;
+
+		/// <summary>
+		/// True once Init has run. From then on the combobox selection decides which radio
+		/// button of a new set is checked.
+		/// </summary>
+		private bool initialized = false;
 
 		/// <summary>
 		/// True only while a click on a radio button moves the selection, so a handler of the
@@ -37,7 +50,8 @@
 
 			try
 			{
-				if(((CybRadioButton)sender).Checked)
+				// An earlier handler of the same event may have released the set already
+				if((this.radioButtons != null)&&(((CybRadioButton)sender).Checked))
 				{
 					for(int i = 0; i < radioButtons.Length; i++)
 					{
@@ -79,15 +93,13 @@
 			{
 				// The Checked test skips a needless set, so the two handlers stop after one round
 				// trip instead of feeding each other.
-				if(this.SelectedIndex != -1)
+				// An earlier handler of the same event may have released the set already.
+				RadioButton[] buttons = this.radioButtons;
+				if(buttons != null)
 				{
-					if(!radioButtons[this.SelectedIndex].Checked)	
-						radioButtons[this.SelectedIndex].Checked = true;
-				}
-				else
-				{
-					if(!radioButtons[0].Checked)
-						radioButtons[0].Checked = true;
+					int index = (this.SelectedIndex != -1) ? this.SelectedIndex : 0;
+					if(!buttons[index].Checked)
+						buttons[index].Checked = true;
 				}
 			}
 			
@@ -112,11 +124,21 @@
 		}
 
 		/// <summary>
-		/// The arrays must be the same length as the combobox items and in the same order. Calling
-		/// Init twice subscribes the handlers twice.
+		/// The arrays must be the same length as the combobox items and in the same order.
+		/// 
+		/// Init may be called again, also after ReleaseRadioButtons. The former radio buttons are
+		/// then let go, and the new set shows the item selected in the combobox. The first call
+		/// leaves the radio buttons as the form has set them.
 		/// </summary>
 		public void Init(RadioButton[] radioButtons, State[] stateRadioButtons, Form parentForm)
 		{
+			// The caller may fill the same array with other buttons before the next call, so keep
+			// a copy to know which ones to let go
+			RadioButton[] newButtons = (RadioButton[])radioButtons.Clone();
+
+			// Let go of the former set first, so that moving the combobox cannot reach it
+			ReleaseRadioButtons();
+
 			// Add the radio button list as a child of the form
 			parentForm.Controls.Add(this);
 
@@ -135,12 +157,55 @@
 			this.SelectedIndexChanged += new EventHandler(ZentalixRadioButtonList_SelectedIndexChanged);
 
 			this.stateRadioButtons = stateRadioButtons;
-			this.radioButtons = radioButtons;
+			this.radioButtons = newButtons;
+
+			// The combobox holds the value, so a later set takes over its selection. The buttons
+			// are not subscribed yet, so this does not pass for a choice of the user.
+			if(this.initialized)
+				ShowSelection();
 
 			// Subscribe to the radio button's events
-			foreach(RadioButton rb in radioButtons)	
+			foreach(RadioButton rb in newButtons)
 			{
 				rb.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+			}
+
+			this.initialized = true;
+		}
+
+		/// <summary>
+		/// Detaches the radio buttons from the combobox. The combobox stays on the form and keeps
+		/// its selection. Does nothing if no radio buttons are attached.
+		/// </summary>
+		public void ReleaseRadioButtons()
+		{
+			if(this.radioButtons == null)
+				return;
+
+			this.SelectedIndexChanged -= new EventHandler(ZentalixRadioButtonList_SelectedIndexChanged);
+
+			foreach(RadioButton rb in this.radioButtons)
+			{
+				rb.CheckedChanged -= new EventHandler(radioButton_CheckedChanged);
+			}
+
+			this.radioButtons = null;
+			this.stateRadioButtons = null;
+		}
+
+		/// <summary>
+		/// Checks the radio button of the selected item and unchecks all others. An item without a
+		/// radio button leaves none checked; with no selection the buttons stay as they are.
+		/// </summary>
+		private void ShowSelection()
+		{
+			int index = this.SelectedIndex;
+			if(index == -1)
+				return;
+
+			for(int i = 0; i < this.radioButtons.Length; i++)
+			{
+				this.radioButtons[i].Checked = (i == index);
 			}
 		}
 
@@ -151,6 +216,17 @@
 		private void InitializeComponent()
 		{
 			this.TabStop = false;
+		}
+
+		/// <summary>
+		/// The radio buttons can outlive the combobox, so they must not keep calling into it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				ReleaseRadioButtons();
+
+			base.Dispose(disposing);
 		}
 	}
 
